The command runner passes bad arguments into the engine and reports good commands as unknown. `wait NaN`, `wait Infinity` and `wait -1` reach the frame loop. `key 27` and `key Escape, DownArrow` press key codes that are numbers or combinations, not keys. A bare `tap` goes looking for an object with an empty name. `wait abc` is reported as an unknown command. Each of these should print a message naming the command and what it expects, and run nothing. Scripted sessions and tests depend on wrong input failing plainly instead of stalling or tapping something unintended.

`Run` splits the line once on a space, trims the rest into `lArg`, and switches on the first word. Two cases carry `when` guards. `wait` is taken only if `float.TryParse` with `NumberStyles.Float` and the invariant culture succeeds, and `key` only if `Enum.TryParse` into `KeyCode` succeeds. Any line that fails a guard falls through to `default`, which prints "unknown command: " followed by the whole line and the usage hint.

That parsing is looser than it looks, in three ways.

First, `NumberStyles.Float` with the invariant culture accepts "NaN", "Infinity" and "-Infinity", because those are the invariant culture's symbols. It also accepts any negative number.

Second, `Enum.TryParse` into `KeyCode` accepts any integer string, whether or not a key has that value. It also accepts a comma-separated list of names and ORs their values together. Since `Run` splits only once, a line like "key Escape, DownArrow" leaves `lArg` as "Escape, DownArrow", which parses to a value that is neither key.

Third, `tap` has no guard at all. A bare "tap" calls `Tap` with an empty string. `Tap` then searches for an active object whose name is empty and has a pointer-down handler.

Here is what those inputs do today. "wait NaN" calls `EngineHost.RunSeconds` with NaN, and "wait Infinity" calls it with positive infinity. Depending on how that loop counts frames, that probably either never finishes or does nothing without saying so. "wait -1" hands it minus one. "key 27" presses whatever key code has the value 27. "wait abc" prints "unknown command: wait abc (wait S, tap NAME, key Escape|DownArrow|RightArrow, screen)". That message is wrong: the command is known, only its argument is bad.

After the fix, the results are these. "wait NaN", "wait Infinity", "wait -1" and "wait abc" all print "wait needs a number of seconds, 0 or more: " followed by the argument, and run no frames. "key 27", "key Escape, DownArrow" and "key escape" print "key needs one KeyCode name, such as Escape, DownArrow or RightArrow: " followed by the argument, and press nothing. "wait 0.5" and "key Escape" behave exactly as before.

I considered tightening the existing `when` guards in place and keeping the fall-through to `default`. That fixes the values passed on, but keeps the misleading "unknown command" text for a known command with a bad argument. So I take the guards off. `wait` and `key` become plain cases that validate their argument, print a specific message on failure and return. The `default` branch is then reached only by words that really are not commands, and its text and usage hint stay as they are.

The validation goes into two small private helpers placed at the bottom of the class next to `GetScore`, so the switch stays readable.

`TryParseSeconds` keeps the same `float.TryParse` call with `NumberStyles.Float` and the invariant culture. Decimal points and exponents therefore read as they do today. On top of that it rejects NaN, either infinity and anything below zero. Minus zero passes the `>= 0f` test, which is harmless: it is zero seconds. A very large finite value such as "1e30" still passes. There is no stated upper limit anywhere in this code, so I do not invent one.

For keys I considered keeping `Enum.TryParse` and adding a check that the result is defined. That still lets "27" through whenever 27 happens to be a defined key code. It would also silently accept a comma list if the OR of two values lands on a third defined key.

Instead, `TryParseKey` asks `Enum.IsDefined(typeof(KeyCode), inArg)` with the string itself. For a string argument that is an exact, case-sensitive match against the enum's names. Numbers, lists, empty strings and inner whitespace all fail, and only then does it call `Enum.Parse`. Matching stays case-sensitive, as the current `Enum.TryParse` call already is. The out parameter is set to `default(KeyCode)` on failure, so I do not rely on any particular member name existing.

`lArg` is never null, because `Run` builds it either from a trimmed part or from `string.Empty`. `Enum.IsDefined` would throw on null, but that cannot happen on this path.

For the empty tap name I put the check inside `Tap` rather than in `Run`. The test harness calls `GameHost.Tap` directly, and the same mistake there should be caught too. An empty or null name now prints "tap needs a button name" and returns before the search, so an unnamed object can no longer be pressed by accident. Named taps are untouched: the same search, the same pointer-down, frame, pointer-up, frame sequence, and the same "no active button: " message when nothing matches.

`Start` and the `Run` signature do not change. `Program` keeps feeding lines to `Run`, and the test harness keeps calling `Start` and `Tap`. The only behaviour a caller notices is the new messages for the rejected inputs above. Valid "wait", "key", "tap" and "screen" lines work exactly as they do now.

The doc comments on `Run` and `Tap` need a sentence each. One says that a bad argument is reported and nothing runs. The other says that an empty name taps nothing.

Tests should pin down the following through `Run`:
- "wait NaN", "wait Infinity", "wait -1" and "wait abc" each print the wait message and advance no frames.
- "wait 0" and "wait 0.5" still run.
- "key 27", "key Escape, DownArrow", "key escape" and a bare "key" each print the key message and press nothing.
- "key Escape" still reaches `PressKey`.
- "frobnicate" still prints the unchanged unknown-command line.

Through `Tap`, a test should check that an empty name prints the new message and that no pointer handler runs, even if an unnamed object with a pointer-down handler exists in the scene.

@@ -26,6 +26,8 @@
 
     /// <summary>
     /// One command line: "wait S", "tap NAME", "key NAME" or "screen".
+    /// A known command with a bad argument (S not a finite number of seconds, 0 or more; NAME not exactly
+    /// one KeyCode name) prints what that command needs and runs nothing.
     /// </summary>
     public static void Run(string inLine)
     {
@@ -40,13 +42,23 @@
         KeyCode lKey;
         switch (lParts[0])
         {
-            case "wait" when float.TryParse(lArg, NumberStyles.Float, CultureInfo.InvariantCulture, out lSeconds):
+            case "wait":
+                if (!TryParseSeconds(lArg, out lSeconds))
+                {
+                    EngineHost.Print("wait needs a number of seconds, 0 or more: " + lArg);
+                    return;
+                }
                 EngineHost.RunSeconds(lSeconds);
                 break;
             case "tap":
                 Tap(lArg);
                 break;
-            case "key" when Enum.TryParse(lArg, out lKey):
+            case "key":
+                if (!TryParseKey(lArg, out lKey))
+                {
+                    EngineHost.Print("key needs one KeyCode name, such as Escape, DownArrow or RightArrow: " + lArg);
+                    return;
+                }
                 EngineHost.PressKey(lKey);
                 break;
             case "screen":
@@ -60,9 +72,16 @@
 
     /// <summary>
     /// Presses the active button of that name for one frame and releases it the next.
+    /// An empty name taps nothing, so an unnamed object is never pressed by mistake.
     /// </summary>
     public static void Tap(string inName)
     {
+        if (string.IsNullOrEmpty(inName))
+        {
+            EngineHost.Print("tap needs a button name");
+            return;
+        }
+
         GameObject lButton = EngineHost.GetSceneObjects().Find(inGo => inGo.name == inName && inGo.activeInHierarchy && inGo.GetComponent<IPointerDownHandler>() != null);
         if (lButton == null)
         {
@@ -132,4 +151,32 @@
     {
         return (int)typeof(GameScore).GetField("mScore", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(inScore);
     }
+
+    /// <summary>
+    /// Reads the seconds of a wait: a finite number that is not negative, in the invariant culture.
+    /// NaN and the infinities parse as floats but are refused here.
+    /// </summary>
+    private static bool TryParseSeconds(string inArg, out float outSeconds)
+    {
+        if (!float.TryParse(inArg, NumberStyles.Float, CultureInfo.InvariantCulture, out outSeconds))
+        {
+            return false;
+        }
+        return !float.IsNaN(outSeconds) && !float.IsInfinity(outSeconds) && outSeconds >= 0f;
+    }
+
+    /// <summary>
+    /// Reads the key of a key command: exactly one KeyCode name, matched as written.
+    /// Numbers and comma lists, which Enum.TryParse would accept, are refused.
+    /// </summary>
+    private static bool TryParseKey(string inArg, out KeyCode outKey)
+    {
+        outKey = default(KeyCode);
+        if (!Enum.IsDefined(typeof(KeyCode), inArg))
+        {
+            return false;
+        }
+        outKey = (KeyCode)Enum.Parse(typeof(KeyCode), inArg);
+        return true;
+    }
 }
